When a goods item is reported as outside a contractor's assortment plan, the caller cannot tell why. The contractor may have a plan that leaves the item out, or may have no active plan at all, and both cases come back as the same false. A screen that warns about goods outside the plan would then warn about every item for a contractor who never had one.

Let callers ask whether a contractor has any active assortment plan. The answer should be kept until the contractor changes, like the per-goods answers, and contractor 0 should count as having none. Existing per-goods results must stay as they are.

Today the class offers one public question, ExistsInAssortmentPlan, which takes a goods id and a contractor id and returns a plain bool. By its own header it answers whether an item is in the contractor's active plan and keeps negative answers too. A false therefore covers two different situations: the contractor has a plan without this item, or the contractor has no active plan. Nothing in the result separates them, and a caller cannot work it out by asking about more goods, since any number of false answers still proves nothing about the plan as a whole.

Take contractor 7 with no plan rows and contractor 8 whose only active row is for goods 6. Asking about goods 5 gives false for both, although for 7 there is no plan to be outside of. With a separate question, HasAssortmentPlan(7) gives false and HasAssortmentPlan(8) gives true, so the caller can treat the item as genuinely excluded only for contractor 8. The per-goods answer for goods 5 remains false in both cases.

I prefer a second method to changing what the first one returns. Turning the bool into a three-state result would break whoever uses it now, and returning true when there is no plan would silently alter a rule that callers may depend on. AssortmentPlanCheck already creates this class with its parameterless constructor and exposes it through a Cache property, so a new public method on the same object is reachable from there without any new wiring. Whether a missing plan should suppress a warning is a decision for the caller, not for this class.

The answer belongs beside the goods answers because it has the same lifetime: it is valid for one contractor. A nullable bool, _hasPlan, fits well, since null means not asked yet while both true and false are real answers worth keeping. The important part is the reset. The contractor comparison and the clearing currently sit at the top of ExistsInAssortmentPlan, and a second entry point needs exactly the same step. Copying it would invite one copy to forget one of the two stores, so I move it into SwitchContractor, which clears the dictionary and sets _hasPlan back to null, and both public methods call it first.

That shared step has a consequence to state plainly: asking the new question about a different contractor also drops the goods answers held for the previous one. This matches how the class already behaves, including for contractor 0, where the switch happens before the zero check. In HasAssortmentPlan the zero check then returns false without touching the database. For one contractor, calling it twice in a row costs one query, and the second call reads the stored value.

The query itself asks whether any row in assortment_plan exists for the contractor with a null date_deleted, so a plan whose rows are all marked deleted counts as no plan. When nothing matches, the select yields no row, the scalar should come back null, and the method returns false. ExecText gets a single parameter here; it probably accepts a variable number of them, which the build will confirm. The two kinds of answer are stored independently, so if the plan is changed while the contractor stays the same they can disagree for a while. That is the staleness the class already accepts by keeping answers until the contractor changes, and I leave it alone.

Tests should pin a contractor without rows, one with only deleted rows, and one with an active row, expecting false, false and true. A further case should go from contractor 7 to 8 through either method and check that the plan answer for 7 is not reused for 8. Another should ask about contractor 0 and expect false. Finally, the existing goods question should be checked for the same results whether or not the plan question was asked first.

@@ -1,7 +1,7 @@
 /*
- * Answers whether a goods item is in a contractor's active assortment plan. It queries the
- * database once per goods item and keeps each answer, negative ones included, until the contractor
- * changes.
+ * Answers whether a goods item is in a contractor's active assortment plan, and whether the
+ * contractor has such a plan at all. It queries the database once per goods item, and once for the
+ * plan as a whole, and keeps each answer, negative ones included, until the contractor changes.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -14,8 +14,9 @@
     {
         readonly Dictionary<long, bool> _cache = new Dictionary<long, bool>();
         long _idContractor = 0;
+        bool? _hasPlan = null; // null until asked for the current contractor
 
-        public bool ExistsInAssortmentPlan(long idGoods, long idContractor)
+        void SwitchContractor(long idContractor)
         {
             // A different contractor clears all cached answers. The switch happens before the zero
             // checks, so a call with contractor 0 also empties the cache. For example, the calls
@@ -24,7 +25,13 @@
             {
                 _idContractor = idContractor;
                 _cache.Clear();
+                _hasPlan = null;
             }
+        }
+
+        public bool ExistsInAssortmentPlan(long idGoods, long idContractor)
+        {
+            SwitchContractor(idContractor);
 
             if (_idContractor == 0)
                 return false;
@@ -33,6 +40,35 @@
                 return false;
 
             return ExistsInCache(idGoods);
+        }
+
+        // Tells a contractor without any active plan from one whose plan lacks a goods item;
+        // ExistsInAssortmentPlan returns false for both.
+        public bool HasAssortmentPlan(long idContractor)
+        {
+            SwitchContractor(idContractor);
+
+            if (_idContractor == 0)
+                return false;
+
+            if (!_hasPlan.HasValue)
+                _hasPlan = GetAssortmentPlan();
+
+            return _hasPlan.Value;
+        }
+
+        private bool GetAssortmentPlan()
+        {
+            object v = CustomDataService.ExecText(
+              @"select 1 
+          where exists (select null 
+                        from assortment_plan ap 
+                        where ap.id_contractor=@id_contractor
+                        and ap.date_deleted is null)",
+              CustomDataService.CreateSqlParameter("@id_contractor", System.Data.SqlDbType.BigInt, _idContractor)
+              ).AsScalar();
+
+            return v != null && Utils.GetBool(v);
         }
 
         bool ExistsInCache(long idGoods)
